When a login attempt in the company-file login dialog fails for any reason other than bad credentials, a missing online company file or an unavailable service, the dialog says nothing. It just reselects the password, even when the check has reported a detailed failure message. The file-based login goes further and reports only bad credentials. Also, when the dialog was opened without a company name, the "company file not found" message shows a blank name. Every failed login should tell the user why whenever a reason or detail is available, and should name the company file sensibly.

The save button handler sets up two variables that the ComLibs checks fill in by reference. FailureReason starts as InvalidCredentials, and FailureMessage starts as null. In the AccountRightLive branch the handler calls CanLogIn. In the other branch it calls CanLogInMYOBFile. After a failure, each branch decides for itself what to tell the user. The API branch shows a message for InvalidCredentials, ARLCompanyFileNotFound and ARLServiceNotAvailable. The file branch shows one only for InvalidCredentials. In both branches FailureMessage is never read. The existing comment admits this: any other failure just reselects the password.

For the user this looks like a dead button. They press it, the password text gets highlighted, and nothing else happens. The check has probably explained the problem in FailureMessage, perhaps a driver or connection problem, but that text is dropped. The file branch is worse. If the file login ever reports one of the other reasons, it still stays silent, because it only knows about credentials.

The second weakness is in the ARLCompanyFileNotFound message. It formats Properties.Resources.ARLCompanyFileNotFound with CompanyName. Only the constructor that takes a company name sets that property. The online company chooser opens this dialog through the five-argument constructor with accountRightLive true, passing the company file ID as companyFilePath and no company name. On that path CompanyName is null, so string.Format puts an empty string where the company should be named. The message then points at nothing.

Take a concrete case. The dialog is opened from the chooser with a company file ID of "abc", and CanLogIn returns false with ARLCompanyFileNotFound. Today the message is formatted with null, and the name slot is blank. Now take a failure with a reason outside the three known ones, where the check has set FailureMessage to some explanatory text. Today neither branch shows anything. With the change, the first case fills the slot with "abc" and the second case shows the check's own text in the usual error box.

I want the failure reporting in one place so the two branches can no longer drift apart. A private helper will take the reason and the message. For InvalidCredentials it shows the existing invalid-password text. For ARLCompanyFileNotFound it shows the existing formatted text. For ARLServiceNotAvailable it shows the existing text formatted with APIBaseURI. For any other reason it shows FailureMessage when that is not blank. Each message keeps the same caption, buttons and error icon as today, so the three known messages look exactly as they do now.

I considered a smaller change: add one more else branch with FailureMessage inside each branch and leave the rest alone. That would keep two copies of almost the same chain, which is how the file branch fell behind in the first place. A single helper costs about the same and removes the duplication.

I also considered showing FailureMessage for every failure, including the known reasons, for example by appending it to the invalid-password text. That would change texts users already see, and the known reasons already have clear, localisable resources. So FailureMessage is only the fallback for reasons that have no text of their own.

What should happen when the reason is unknown and FailureMessage is null or whitespace? There is nothing specific to say. I don't want to invent a new user-facing text without a resource for it, and reusing the invalid-password message would mislead. In that narrow case the helper shows nothing, and the click behaves as it does today. The starting value of FailureReason still matters. A check that fails without touching the reason still produces the invalid-password message, so the comment on that declaration stays true.

For the blank company name I add a small private property that returns CompanyName when it has content and otherwise CompanyFilePath. For the company-name constructor nothing changes, because CompanyName is set there. For the five-argument constructor the path or ID is at least something the user or support can recognise.

I prefer this to filling CompanyName in the constructors. Window_Loaded puts CompanyName into lblCompanyName when the company rows are shown. CompanyName should keep meaning "a name the caller supplied", not a fallback. The parameterless constructor leaves CompanyFilePath null, so there the slot stays empty, as it does today. That matches what the dialog knows.

Routing the file branch through the same helper means that branch can now show the two ARL texts, if the file check ever reported those reasons. That is unlikely for a file login, and if it happened the message would still be accurate. I'm accepting that small widening. The file branch's comment currently says only the invalid-credentials reason shows a message, so it has to change. The API branch's comment about FailureMessage never being shown becomes false and goes away. The note about naming the company moves into the helper's documentation, in its corrected form.

The success paths do not change. UserName and Password are still stored from the text boxes only when the check passes, and DialogResult is still set to true. After a failure both branches still call txtPassword.SelectAll and set e.Handled. The order is the same as before: the message comes first, then the selection. Callers that read Password after ShowDialog, in the extraction window and in the chooser, see the same values as before. No constructor signature or public property changes.

The file header describes what the dialog does, so I'll add a sentence there saying that a failed check keeps the dialog open and explains why whenever there is a reason or detail to show. The rest of the header is still accurate.

A test should cover these cases:
- With an unknown reason and a non-empty FailureMessage, the helper shows exactly that text.
- With an unknown reason and a blank message, nothing is shown.
- The three known reasons keep their current texts.
- ARLCompanyFileNotFound uses the company name when one was given and the file path or ID otherwise.
- The file branch now reports non-credential failures that carry a message.

@@ -4,7 +4,8 @@
  * AccountRightLive is set, otherwise directly against the file with the given driver. Constructors
  * fill the properties before InitializeComponent, and the load handlers put UserName into the box
  * and hide the company-name rows unless the company-name constructor was used. Callers read
- * UserName and Password afterwards.
+ * UserName and Password afterwards. A failed check keeps the dialog open and tells the user why
+ * whenever there is a reason or detail to show.
  */
 #region
 
@@ -62,6 +63,14 @@
 
         private bool ShowCompanyName { get; set; }
         private string CompanyName { get; set; }
+
+        /// <summary>
+        /// The name used in messages about the company file: the company name when one was given,
+        /// otherwise the company file path or ID, so the message never names a blank company.
+        /// </summary>
+        private string CompanyDisplayName {
+            get { return string.IsNullOrWhiteSpace(CompanyName) ? CompanyFilePath : CompanyName; }
+        }
         public bool AccountRightLive { get; set; }
         public string APIBaseURI { get; set; }
         public string MYOBDriver { get; set; }
@@ -128,41 +137,53 @@
                     Password = txtPassword.Password;
                     DialogResult = true;
                 } else {
-                    // Only these three reasons produce a message. Any other failure just reselects
-                    // the password, and FailureMessage is never shown.
-                    if (FailureReason == ComLibs.FailureReason.InvalidCredentials) {
-                        MessageBox.Show(Properties.Resources.InvalidPasswordEntered, Properties.Resources.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                    else if (FailureReason == ComLibs.FailureReason.ARLCompanyFileNotFound) {
-                        // The message names the company passed to the company-name constructor.
-                        MessageBox.Show(string.Format(Properties.Resources.ARLCompanyFileNotFound, CompanyName), Properties.Resources.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                    else if (FailureReason == ComLibs.FailureReason.ARLServiceNotAvailable) {
-                        MessageBox.Show(string.Format(Properties.Resources.ARLServiceNotAvailable, APIBaseURI), Properties.Resources.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-
-                    // Leaves the dialog open with the password selected so the next keystrokes
-                    // replace it, and marks the click as handled.
+                    // Explains the failure, then leaves the dialog open with the password selected
+                    // so the next keystrokes replace it, and marks the click as handled.
+                    ShowLoginFailure(FailureReason, FailureMessage);
                     txtPassword.SelectAll();
                     e.Handled = true;
                 }
             }
             else {
-                // The file login uses the driver name and ignores APIBaseURI, and only the
-                // invalid-credentials reason shows a message.
+                // The file login uses the driver name and ignores APIBaseURI. Its failures are
+                // reported the same way as those of the API login.
                 if (ComLibs.CanLogInMYOBFile(CompanyFilePath, txtUserName.Text, txtPassword.Password, MYOBDriver, ref FailureReason, ref FailureMessage)) {
                     UserName = txtUserName.Text;
                     Password = txtPassword.Password;
                     DialogResult = true;
                 }
                 else {
-                    if (FailureReason == ComLibs.FailureReason.InvalidCredentials) {
-                        MessageBox.Show(Properties.Resources.InvalidPasswordEntered, Properties.Resources.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-
+                    ShowLoginFailure(FailureReason, FailureMessage);
                     txtPassword.SelectAll();
                     e.Handled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a login attempt failed. The invalid-credentials, company-file-not-found
+        /// and service-not-available reasons keep their own messages; the company is named by
+        /// CompanyDisplayName. Any other reason shows the detail the check reported, and nothing is
+        /// shown only when there is no such detail.
+        /// </summary>
+        private void ShowLoginFailure(ComLibs.FailureReason failureReason, string failureMessage) {
+            string Message                            = null;
+
+            if (failureReason == ComLibs.FailureReason.InvalidCredentials) {
+                Message = Properties.Resources.InvalidPasswordEntered;
+            }
+            else if (failureReason == ComLibs.FailureReason.ARLCompanyFileNotFound) {
+                Message = string.Format(Properties.Resources.ARLCompanyFileNotFound, CompanyDisplayName);
+            }
+            else if (failureReason == ComLibs.FailureReason.ARLServiceNotAvailable) {
+                Message = string.Format(Properties.Resources.ARLServiceNotAvailable, APIBaseURI);
+            }
+            else if (!string.IsNullOrWhiteSpace(failureMessage)) {
+                Message = failureMessage;
+            }
+
+            if (Message != null) {
+                MessageBox.Show(Message, Properties.Resources.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
